When a load in these tests never finishes, the failure says only "timed out". The model turns a failed load into a dialog: a parser error, or "No Files: Selected". The recording dialog keeps that text, but the tests that wait on a ShapeMap or ShapeMaps change never show it. In two tests the dialog is not even kept in a variable. A broken shapefile fixture or a regression in the loader therefore looks like a hang.

A timed-out wait should say what it was waiting for and list every dialog the model showed. The cause of the failure should then be readable from the test output.

`WaitFor` wraps `SpinWait.SpinUntil` for 10 seconds and passes the result to `Assert.True` with the fixed text "timed out". Every wait in the file goes through it. They wait on a ShapeMap property change, on the dialog count, and on the ShapeMaps collection. A failure therefore reads the same wherever it happens.

That matters here because the models under test do not throw on a bad load. They route errors to the `MessageDialog`. The second test shows this: a truncated .shp ends in a "Erro na execução: …" entry in `Messages.Shown`, and a null .dbf ends in "No Files: Selected".

Suppose the first test's fixture stops parsing, for example because `Shapefiles.Field` or `Write` changes. The model shows the parser's message and never raises a ShapeMap change. `loadedOn` stays null, and after 10 seconds the test fails with "timed out". The explanation sits in the dialog that recorded it. That first test builds its `Messages` inline in the constructor call, and the guide test builds it inline in the `Put("messageDialog", ...)` call, so nothing can even read it afterwards.

I'll give `WaitFor` two new arguments: a short description of what is awaited and the `Messages` instance in use. On success it returns exactly as before. On timeout it takes a snapshot of `Shown` with `ToArray` and fails with a message of this form: "timed out after 10 s waiting for X; dialogs shown: a | b", or "none" when nothing was shown. `ToArray` on a `ConcurrentQueue` is a safe snapshot even if the load's thread is still enqueuing, which fits the existing comment about why the queue is concurrent.

The failure goes through `Assert.True(false, message)` rather than `Assert.Fail`. `Assert.True` with a message is the call the file already uses, and `Assert.Fail` depends on the xunit version.

I considered leaving `WaitFor` alone and adding a separate assertion after each wait that `Shown` is empty. That would be wrong for the second test, where dialogs are the expected outcome. It would also not run at all, because the wait itself fails first. Putting the report inside the timeout branch gives context exactly when a wait fails and costs nothing otherwise.

Making `messages` optional would let callers skip it. But every test here has a `Messages` object, and the point is that no wait should ever fail without the dialogs. So the parameter is required, and I make it the middle argument so the condition lambda stays last and reads naturally.

The test bodies change only in how they hold their dialogs and in the arguments each wait passes. The first test and the guide test declare `var messages = new Messages();` before `main.Send`. They pass it where `new Messages()` stood before, so the model and the guide record into an instance the test keeps.

In the second test, both waits now carry descriptions: the "No Files" dialog and the parser's error dialog. If the second dialog never arrives, the output lists the first one. That shows the earlier "No Files" case passed and the truncated file produced nothing.

No assertion is dropped or loosened. The conditions, the 10-second limit and the expected strings all stay the same. The thread checks with `Assert.Same(main.Thread, ...)` are untouched. In the guide test the second wait still waits for `guide.ShapeMaps.Count == 2`. The reflection that replaces `openShapeFileDialog` and `messageDialog` still sets the same two fields; only the dialog object is now kept in a variable.

As an example, take the first test with a .dbf that the parser rejects. Today the output is "timed out". With the change it is "timed out after 10 s waiting for a ShapeMap change; dialogs shown: Erro na execução: " followed by the parser's message.

Now take the guide test, where the second load's picker returns nothing. Today the output is again "timed out". With the change it reads "timed out after 10 s waiting for the second map in ShapeMaps; dialogs shown: No Files: Selected", assuming the guide reports that case the way the shape model does, which still has to be checked.

@@ -52,10 +52,19 @@
         }
 
         /// <summary>
-        /// Polls for up to 10 s, since the commands return before their load finishes.
+        /// Polls for up to 10 s, since the commands return before their load finishes. On a
+        /// timeout the failure names what was awaited and lists every dialog shown so far, so a
+        /// load that failed with an error dialog does not surface as a bare timeout.
         /// </summary>
-        private static void WaitFor(Func<bool> condition) =>
-            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)), "timed out");
+        private static void WaitFor(string awaited, Messages messages, Func<bool> condition)
+        {
+            if (SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)))
+                return;
+            // A snapshot, as the load's thread may still be adding to the queue.
+            var shown = messages.Shown.ToArray();
+            Assert.True(false, $"timed out after 10 s waiting for {awaited}; dialogs shown: "
+                + (shown.Length == 0 ? "none" : string.Join(" | ", shown)));
+        }
 
         [Fact]
         public void BtnLoadShapeLoadsThePickedShapefileAndBandeiraFlagsItsFirstVertex()
@@ -63,17 +72,19 @@
             using var main = new ThreadContext();
             ModeloApresentacaoMapaShape model = null;
             Thread loadedOn = null;
+            // Kept so a timed-out wait can report the dialogs the model showed.
+            var messages = new Messages();
             // The model is built and the command started inside main.Send, so the load begins on
             // main's thread, the one it must come back to.
             main.Send(_ =>
             {
-                model = new ModeloApresentacaoMapaShape(new GivenFiles(Field.Shp, Field.Dbf), new Messages());
+                model = new ModeloApresentacaoMapaShape(new GivenFiles(Field.Shp, Field.Dbf), messages);
                 // Only a ShapeMap change sets the thread; other property changes keep what was
                 // recorded.
                 model.PropertyChanged += (sender, e) => loadedOn = e.PropertyName == "ShapeMap" ? Thread.CurrentThread : loadedOn;
                 model.BtnLoadShape.Execute(null);
             }, null);
-            WaitFor(() => loadedOn != null);
+            WaitFor("a ShapeMap change", messages, () => loadedOn != null);
             // WithSync brought the load back to the main thread after the picker.
             Assert.Same(main.Thread, loadedOn);
             var ring = Assert.Single(Assert.IsType<PolygonShape>(Assert.Single(model.ShapeMap.Shapes)).Polygons);
@@ -94,7 +105,7 @@
         {
             var messages = new Messages();
             new ModeloApresentacaoMapaShape(new GivenFiles(Field.Shp, null), messages).BtnLoadShape.Execute(null);
-            WaitFor(() => messages.Shown.Count == 1);
+            WaitFor("the \"No Files\" dialog", messages, () => messages.Shown.Count == 1);
             // A null .dbf counts as no files picked.
             Assert.Equal("No Files: Selected", messages.Shown.Single());
 
@@ -104,7 +115,7 @@
             var error = Assert.Throws<InvalidOperationException>(() => ShapefileParser.ReadShapeFile(new MemoryStream(cut), new MemoryStream(Field.Dbf)));
             var model = new ModeloApresentacaoMapaShape(new GivenFiles(cut, Field.Dbf), messages);
             model.BtnLoadShape.Execute(null);
-            WaitFor(() => messages.Shown.Count == 2);
+            WaitFor("the parser's error dialog", messages, () => messages.Shown.Count == 2);
             Assert.Equal("Erro na execução: " + error.Message, messages.Shown.Last());
             // A failed load leaves ShapeMap unset.
             Assert.Null(model.ShapeMap);
@@ -155,6 +166,8 @@
             using var main = new ThreadContext();
             ViewModelGuide guide = null;
             Thread addedOn = null;
+            // Kept so a timed-out wait can report the dialogs the guide showed.
+            var messages = new Messages();
             // ViewModelGuide is built without arguments, so its private picker and dialog fields
             // are replaced by reflection.
             void Put(string field, object dialog) =>
@@ -163,16 +176,16 @@
             {
                 guide = new ViewModelGuide();
                 Put("openShapeFileDialog", new GivenFiles(Field.Shp, Field.Dbf));
-                Put("messageDialog", new Messages());
+                Put("messageDialog", messages);
                 // Records the thread of each collection change.
                 guide.ShapeMaps.CollectionChanged += (sender, e) => addedOn = Thread.CurrentThread;
                 guide.LoadShapeMap();
             }, null);
-            WaitFor(() => addedOn != null);
+            WaitFor("the first ShapeMaps change", messages, () => addedOn != null);
             Assert.Same(main.Thread, addedOn);
             // The second load starts from the test thread and also adds its map.
             guide.LoadShapeMap();
-            WaitFor(() => guide.ShapeMaps.Count == 2);
+            WaitFor("the second map in ShapeMaps", messages, () => guide.ShapeMaps.Count == 2);
             Assert.All(guide.ShapeMaps, map => Assert.IsType<PolygonShape>(Assert.Single(map.Shapes)));
         }
     }
